The build-utility return-code test cannot be trusted. Each case seeds its return code inside the script and removes it with a statement at the end of that same script. When the build fails, the script stops before that cleanup runs, so the seeded row stays behind. Because the first seeded row for a procedure name decides what the utility returns, every later case and every rerun gets the wrong outcome.

Each case should start and end clean. The tests should also show that a failing build stops the script before its next statement. DROP PROCEDURE and errors="off" need the same coverage.

The return-code theory runs one script on a z/OS connection with the build options. The script inserts a row ('RC_S.RC_P', returnCode) into SYSPROC.DSNTPSMP_RETURNCODES, creates RC_P through the build utility, and then deletes the row. The doc comment says the row seeded first decides what the utility returns for that procedure name. The test then asserts the script's code and checks that a failing case's messages contain "OUTPUT : " followed by the value.

The flaw is in the cleanup. It is the last statement of the script it cleans up after, and the test expects the failing cases to return code 2. The options theory in the same file shows what code 2 means: with errors on, the script stops at the failing statement, and "after" never shows up. So for 1.14, 1.21 and 8 the DELETE never runs, and ('RC_S.RC_P', '1.14') or its siblings stay in the table.

Take the "1.14" case followed by the "0" case. Today the first run leaves the 1.14 row behind. The second run inserts ('RC_S.RC_P', '0'), or fails on a duplicate if the name is a key. Either way the older 1.14 row decides, the CREATE fails, and the script returns 2 where 1 is expected. The message that shows up carries "OUTPUT : 1.14", not "OUTPUT : 0". xUnit does not promise that InlineData rows run in declaration order, and a rerun against the same server starts with whatever the last failure left. So one failing case poisons every case after it.

With the fix, the "0" case first deletes every row for RC_S.RC_P and seeds only '0'. It runs the CREATE and gets code 1, and clears the name in a finally block whatever happened. The "1.14" case before it left nothing behind, because its own finally cleared the row.

I want the seeding and clearing outside the script under test. A cleanup inside the script cannot run after the script has stopped. I do not want to switch errors off for the cleanup either, because errors off is exactly the behaviour under test: it would turn the expected code 2 into 1. So I am adding a small helper next to Run and Returned. It deletes the rows for a procedure name, inserts the given return code unless it is null, and runs this as its own script through Run. It asserts that this script returns code 1, so a broken seed fails loudly instead of quietly changing the next case. A null return code means "just clear it". The theory calls the helper with the value before the run and with null in a finally.

I considered seeding through TestServer.Sql, which the file already uses to read the utility log. Here it is only ever called with a SELECT, though, and I would rather not assume it handles statements without rows. Run is the path the file already uses to insert into that table, so the helper goes through a script too. The helper seeds on a plain connection. SYSPROC is schema-qualified, and the file already reads SYSPROC tables from the default connection, so it is probably the same table the z/OS connection sees. A DELETE that matches no rows should still give code 1.

The theory keeps every InlineData row and both existing checks: the code, and that only a failing case carries "OUTPUT : " plus the value. I am adding one check the old test could not make. The script now ends with VALUES 'after', and Returned must find "after" exactly when the code is 1. This shows that a rejected build really stops the script instead of merely being reported. The old script had no later statement whose absence could be observed, apart from the cleanup whose absence caused the leak.

CREATE PROCEDURE RC_P is still issued on every run without a matching DROP, just as before. The existing cases already expect code 1 for several runs in a row, so repeated builds of the same name are evidently accepted by the utility, and I keep that unchanged.

DROP PROCEDURE goes through the same utility call as a DESTROY. Nothing checks today that its return code also decides whether the script goes on. The new DROP theory uses the name RC_D so it cannot collide with the CREATE cases. It clears RC_S.RC_D first, so the CREATE in its script sees no seeded row and takes the utility's default. The file's other z/OS build test shows that default lets the script go on. The script then inserts the return code mid-script, the way the original test seeded, and only then issues DROP PROCEDURE RC_D and VALUES 'after'.

The row is therefore present only for the DESTROY. The INSERT is a plain statement and never reaches the utility, because only CREATE and DROP PROCEDURE do. The DROP cases cover both sides of each boundary: 0, 4, 1.15 and 1.20 should go on, and 1.14, 1.21 and 8 should fail. Each asserts the code, the "OUTPUT : " message and whether "after" came back, and clears the name in a finally.

The third case is the errors option. With errors="off", an ordinary failing statement leaves the script at code 1 but still reports its error; the options theory shows 42P01 in the messages in that case. A rejected build should probably behave the same way. So a new fact seeds 8 for RC_S.RC_E and runs the CREATE with errors="off" in the script-wide options, followed by VALUES 'after'. It expects code 1, "after" returned, and "OUTPUT : 8" still among the messages.

Edge cases: clearing with null must also cover a name the test never seeded, as in the DROP theory's first step, and a DELETE that matches nothing gives exactly that. A failing Assert inside a try still runs the finally, so a case that fails on its own checks cannot leak its row either. The only leak left is the run being killed mid-test, and the next run's delete-before-seed covers that.

The doc comment on the theory becomes wrong once the seed leaves the script, so I am rewriting it. It now says that each case seeds and clears its own return code outside the script, and why that matters: a failing script never reaches a cleanup of its own. It also says that a failing build stops the script before its next statement. The tests that look at the log, and the one on qualified names, do not seed return codes and need no change.

@@ -47,6 +47,17 @@
 						if (Array.IndexOf(row.ItemArray, value) >= 0)
 							return true;
 			return false;
+		}
+
+		// leaves exactly the given build utility return code seeded for a procedure name, or none
+		// when it is null, so a row an earlier failing run left behind cannot decide the outcome
+		private static void SeedReturnCode(string procedure, string returnCode)
+		{
+			string script = "DELETE FROM SYSPROC.DSNTPSMP_RETURNCODES WHERE PROCNAME = '" + procedure + "'";
+			if (returnCode != null)
+				script = "--<ScriptOptions statementSeparator=\"@\"/>\n" + script
+					+ "@INSERT INTO SYSPROC.DSNTPSMP_RETURNCODES VALUES ('" + procedure + "', '" + returnCode + "')";
+			Assert.Equal(1, Run(script, null, "").Code);
 		}
 
 		/// <summary>
@@ -322,9 +333,11 @@
 		}
 
 		/// <summary>
-		/// 0, 4 and 1.15 to 1.20 let the script go on. 1.14, 1.21 and 8 fail it, and their message
-		/// carries the returned value. The row seeded first decides what the utility returns for
-		/// that procedure name.
+		/// 0, 4 and 1.15 to 1.20 let the script go on. 1.14, 1.21 and 8 fail it, stop it before the
+		/// next statement, and their message carries the returned value. The row seeded first
+		/// decides what the utility returns for that procedure name, and a failing script never
+		/// reaches a cleanup statement of its own, so each case seeds its return code outside the
+		/// script and clears it afterwards.
 		/// </summary>
 		[Theory]
 		[InlineData("0", 1)]
@@ -337,12 +350,75 @@
 		[InlineData("8", 2)]
 		public void BuildUtilityReturnCodeDecidesWhetherTheScriptGoesOn(string returnCode, int code)
 		{
-			Recorder recorder = Run("--<ScriptOptions statementSeparator=\"@\"/>\nINSERT INTO SYSPROC.DSNTPSMP_RETURNCODES VALUES ('RC_S.RC_P', '" + returnCode
-				+ "')@CREATE PROCEDURE RC_P () LANGUAGE SQL BEGIN END@DELETE FROM SYSPROC.DSNTPSMP_RETURNCODES WHERE PROCNAME = 'RC_S.RC_P'",
-				BuildOptions, "schema=\"RC_S\"" + Zos);
-
-			Assert.Equal(code, recorder.Code);
-			Assert.Equal(code == 2, recorder.AllMessages().Contains("OUTPUT : " + returnCode));
+			SeedReturnCode("RC_S.RC_P", returnCode);
+			try
+			{
+				Recorder recorder = Run("--<ScriptOptions statementSeparator=\"@\"/>\nCREATE PROCEDURE RC_P () LANGUAGE SQL BEGIN END@VALUES 'after'",
+					BuildOptions, "schema=\"RC_S\"" + Zos);
+
+				Assert.Equal(code, recorder.Code);
+				Assert.Equal(code == 2, recorder.AllMessages().Contains("OUTPUT : " + returnCode));
+				Assert.Equal(code == 1, Returned(recorder, "after"));
+			}
+			finally
+			{
+				SeedReturnCode("RC_S.RC_P", null);
+			}
+		}
+
+		/// <summary>
+		/// DROP PROCEDURE goes through the same utility call, so its return code decides the same
+		/// way. The CREATE runs before any row is seeded and takes the utility's default, so only
+		/// the DESTROY sees the seeded value.
+		/// </summary>
+		[Theory]
+		[InlineData("0", 1)]
+		[InlineData("4", 1)]
+		[InlineData("1.15", 1)]
+		[InlineData("1.20", 1)]
+		[InlineData("1.14", 2)]
+		[InlineData("1.21", 2)]
+		[InlineData("8", 2)]
+		public void BuildUtilityReturnCodeOnDropDecidesWhetherTheScriptGoesOn(string returnCode, int code)
+		{
+			SeedReturnCode("RC_S.RC_D", null);
+			try
+			{
+				Recorder recorder = Run("--<ScriptOptions statementSeparator=\"@\"/>\nCREATE PROCEDURE RC_D () LANGUAGE SQL BEGIN END@"
+					+ "INSERT INTO SYSPROC.DSNTPSMP_RETURNCODES VALUES ('RC_S.RC_D', '" + returnCode + "')@DROP PROCEDURE RC_D@VALUES 'after'",
+					BuildOptions, "schema=\"RC_S\"" + Zos);
+
+				Assert.Equal(code, recorder.Code);
+				Assert.Equal(code == 2, recorder.AllMessages().Contains("OUTPUT : " + returnCode));
+				Assert.Equal(code == 1, Returned(recorder, "after"));
+			}
+			finally
+			{
+				SeedReturnCode("RC_S.RC_D", null);
+			}
+		}
+
+		/// <summary>
+		/// With errors="off" a rejected build is still reported with its returned value, but the
+		/// script goes on, as it does after an ordinary failing statement.
+		/// </summary>
+		[Fact]
+		public void FailingBuildWithErrorsOffIsReportedButTheScriptGoesOn()
+		{
+			SeedReturnCode("RC_S.RC_E", "8");
+			try
+			{
+				Recorder recorder = Run("--<ScriptOptions statementSeparator=\"@\" errors=\"off\"/>\nCREATE PROCEDURE RC_E () LANGUAGE SQL BEGIN END@VALUES 'after'",
+					BuildOptions, "schema=\"RC_S\"" + Zos);
+
+				Assert.Equal(1, recorder.Code);
+				Assert.True(Returned(recorder, "after"));
+				Assert.Contains("OUTPUT : 8", recorder.AllMessages());
+			}
+			finally
+			{
+				SeedReturnCode("RC_S.RC_E", null);
+			}
 		}
 
 		/// <summary>
